When guest-book categories are upgraded into child nodes, the PrevID/NextID chain and the parent's Child count are worked out before each row is written. They come from a running index and the up-front row count. When a category fails to insert, its node ID is still used up. Neighbouring nodes then point at a node that does not exist, and the parent claims more children than it has. The chain and the parent's child list and count should describe only the nodes really written to PE_Nodes, in read order, with no gaps in the new IDs.

Today InsertRecord settles each node's place in the sibling chain before anything is written. It takes MaxNodeId as m_MaxNodeId + 1. PrevID is 0 when m_Index is 1 and MaxNodeId - 1 otherwise. NextID is 0 when m_Index equals m_Count and MaxNodeId + 1 otherwise. It then increments m_Index and m_MaxNodeId, and only after that does it run the PE_Nodes insert. Every link is therefore a prediction: it assumes the previous ID and the next ID will both hold real rows. After base.Upgrade, UpdateRootGuestNode sets the parent's Child to m_Count, which is base.NumberToUpgrade read before the run. It builds arrChildID from the values in m_GuestKindIdToNodeId.

Those predictions break as soon as a row fails. The comment above the map's Add says a row whose insert throws leaves no mapping. That suggests base.Upgrade probably carries on with the next row after an exception from InsertRecord. Take m_MaxNodeId at 200 and three categories where the second insert fails. The first row writes node 201 with PrevID 0 and NextID 202. The second row has already moved m_MaxNodeId to 202 when its insert throws. The third row writes node 203 with PrevID 202 and NextID 0. The result has a gap at 202: node 201 points forward to it and node 203 points back to it. The parent gets Child 3 while only two children exist, and its arrChildID is "125,201,203" for a parent of 125.

A second weakness follows from the same design. The last node only gets NextID 0 if m_Index reaches exactly m_Count. m_Count comes from a separate COUNT query, so any disagreement with the rows actually read breaks the chain. One case is a row added or removed between the two queries. Another is a count that differs from what SELECT * returns. Then either no node gets a NextID of 0, or the chain ends early. The data the chain should rest on is the list of nodes that were written, not a count taken in advance.

So I want one ordered record of the node IDs that really reached PE_Nodes. InsertRecord appends to it straight after the PE_Nodes insert succeeds. The chain, the parent's Child count and its arrChildID are all derived from that record once base.Upgrade returns. I add a List<int> of inserted node IDs in place of m_Count, and drop m_Index, since nothing needs a running position any more.

InsertRecord keeps computing MaxNodeId as m_MaxNodeId + 1, but it no longer moves m_MaxNodeId before the insert. It writes PrevID and NextID as 0 in the INSERT, which means replacing the preNodeId and nextNodeId terms in the VALUES text with literal zeros. After the PE_Nodes ExecuteNonQuery succeeds, it sets m_MaxNodeId to MaxNodeId and appends the ID to the list. A failed insert therefore leaves m_MaxNodeId unchanged, and the next category reuses the ID. New IDs stay consecutive over the nodes that exist. ExecuteNonQuery either writes the row or throws, so reusing the ID cannot collide with a half-written row. The ID also comes from the target's Max(NodeID), so nothing else should own it.

I considered linking inside InsertRecord: write PrevID as the last successful ID, then update the previous node's NextID. That puts a third statement in each row. If that update threw, it would also drop the KindID mapping for a node that was written, because the map's Add sits at the end of InsertRecord. A separate pass after base.Upgrade keeps InsertRecord to its two inserts. It also computes the chain once, from the finished list, in the same place the parent's summary is built. The new method LinkGuestNodes opens ConnTarget, walks the list, and for each index i sets PrevID to the previous entry (0 for the first) and NextID to the following entry (0 for the last). It follows the file's existing pattern of a swallowed catch and a Close in finally, like UpdateRootGuestNode. With fewer than two nodes there is nothing to change, because the INSERT already wrote zeros, so it returns early.

In Upgrade, the call to base.NumberToUpgrade and its comment go away, since nothing reads the count any more. That getter probably only runs CountCommandText, so dropping it should have no other effect. LinkGuestNodes runs between base.Upgrade and UpdateRootGuestNode. The existing order still holds: UpdateRootGuestNode runs before key 0 is added to the map, and the map is published afterwards under the same AppDomain name. GuestBookTable therefore still sees the same shape of map.

UpdateRootGuestNode now builds arrChildID from the list in read order instead of enumerating the dictionary's keys. It sets Child to the list's Count. This brings out one deliberate difference. A node whose PE_Nodes row was written but whose PE_Nodes_Model_Template insert then failed is in the list but not in the map. It now appears in the parent's arrChildID and Child, and in the chain, because it really exists in PE_Nodes. It still has no KindID mapping, exactly as the existing comment on the map's Add describes. Build arrChildID from the map instead, and the parent's child list would disagree with the PrevID/NextID chain.

Rerunning the earlier example under the new lines: m_MaxNodeId is 200, three categories, the second fails. The first row writes 201, and m_MaxNodeId becomes 201. The second row tries 202 and throws, so m_MaxNodeId stays at 201. The third row writes 202. LinkGuestNodes gives 201 PrevID 0 and NextID 202, and gives 202 PrevID 201 and NextID 0. The parent, say 125, gets Child 2 and arrChildID "125,201,202". The map sends the first and third KindIDs to 201 and 202.

When nothing fails, the result matches today's. Three rows become 201, 202, 203 with PrevID 0, 201, 202 and NextID 202, 203, 0, Child is 3, and arrChildID is "125,201,202,203". A single row gets 0 and 0 from the INSERT and the link pass does nothing. With no rows, the list is empty and the parent gets Child 0 and arrChildID holding only its own ID, as it does today when the count is 0.

Several comments become false and need fixing. The file header says nodes are chained in read order; it now also has to say the chain and the parent's summary come from the nodes actually written, without ID gaps. The m_MaxNodeId summary says it increments once per row. The trace comment in InsertRecord describes the old in-place linking, so that example moves into LinkGuestNodes, adjusted for a failed row. The comment in UpdateRootGuestNode says Child is set to m_Count. The comment above the Upgrade call to UpdateRootGuestNode describes arrChildID in terms of the map.

A test should pin down the failure case: force the second of three inserts to fail and check that the written nodes get consecutive IDs, that no PrevID or NextID points at a missing node, and that the parent's Child and arrChildID match. A second case should feed a count query that disagrees with the rows read and confirm that the last node still ends with NextID 0. The ordinary three-row and one-row runs should give the same rows as before.

@@ -2,8 +2,9 @@
  * Turns each guest-book category of the source site into a child node of the guest-book channel's
  * node in the target PE_Nodes table. Upgrade first gathers the channel, the model and the ID
  * baselines. It then runs base.Upgrade, with InsertRecord writing one category row per call, and
- * afterwards updates the parent node's child count and child list. New node IDs continue after the
- * target's highest NodeID and are chained through PrevID/NextID in read order. The
+ * afterwards chains the new nodes through PrevID/NextID in read order and updates the parent node's
+ * child count and child list, all from the nodes actually written. New node IDs continue after the
+ * target's highest NodeID without gaps for rows whose node insert fails. The
  * KindID-to-NodeID map it builds is published in the AppDomain under "GuestKindIdToNodeId" for
  * GuestBookTable, so this upgrade has to run before that one.
  */
@@ -21,10 +22,9 @@
         /// node ID, e.g. channel 5 with a highest class ID of 120 gives parent node 125.
         /// </summary>
         private int m_GuestBookChannelId;
-        private int m_Index = 1;//记录当前插入是第几条记录
-        /// <summary>
-        /// Highest NodeID already used in the target; InsertRecord increments it once per row, so
-        /// after each call it holds the ID of the node just written.
+        /// <summary>
+        /// Highest NodeID already used in the target; InsertRecord advances it only once a node
+        /// row has been written, so a row whose insert fails does not use up an ID.
         /// </summary>
         private int m_MaxNodeId;
         // 最大频道ID
@@ -33,8 +33,11 @@
         private string m_GuestBookDir;
         // 页面根目录
         private int m_RootId;
-        //父目录下子记录数
-        private int m_Count;
+        /// <summary>
+        /// IDs of the child nodes actually written to PE_Nodes, in read order; the sibling chain,
+        /// the parent's Child count and its arrChildID are all built from this list.
+        /// </summary>
+        private List<int> m_InsertedNodeIds;
         //模型id
         private int m_ModelId;
         /// <summary>
@@ -46,6 +49,7 @@
         public GuestBookNode()
         {
             m_GuestKindIdToNodeId = new Dictionary<int, int>();
+            m_InsertedNodeIds = new List<int>();
         }
 
         public override string NewTableName
@@ -74,12 +78,11 @@
             // Requires InitUpgradeVariables to have stored ClassMaxId first; unboxing a missing
             // value throws.
             m_MaxClassId = (int)AppDomain.CurrentDomain.GetData("ClassMaxId");
-            // InsertRecord compares its running index with this count to give the last node a
-            // NextID of 0, so the count must match the number of rows read.
-            m_Count = base.NumberToUpgrade;
             base.Upgrade();
-            // Runs while the map holds only real categories, so arrChildID lists the parent once
-            // followed by each new node.
+            // The sibling chain is written only now, when the nodes that really exist are known.
+            LinkGuestNodes();
+            // Lists the parent once followed by each node actually written, in read order; runs
+            // before key 0 is added to the map.
             UpdateRootGuestNode();
             // Key 0 lets messages whose KindID is 0 resolve to the parent node itself.
             m_GuestKindIdToNodeId.Add(0, m_GuestBookChannelId + m_MaxClassId);//kindid从1开始，0表示根Id的插入
@@ -92,13 +95,9 @@
         {
             //节点id=栏目id+类别id(偏移量)
             int nodeId = m_GuestBookChannelId + m_MaxClassId;
-            // Trace with m_MaxNodeId 200 and 3 rows: nodes 201, 202, 203 get PrevID 0, 201, 202
-            // and NextID 202, 203, 0; with a single row both links are 0.
+            // The next free ID is taken here but only claimed once the node row is written;
+            // PrevID and NextID are written as 0 and filled in by LinkGuestNodes afterwards.
             int MaxNodeId = m_MaxNodeId + 1;
-            int preNodeId = m_Index == 1 ? 0 : MaxNodeId - 1;//第一个节点的prenodeid为0
-            int nextNodeId = m_Index == m_Count ? 0 : MaxNodeId + 1;//最后一个节点nextid为0
-            m_Index++;
-            m_MaxNodeId++;
 
             // A null channel directory makes nodeDir ".KindName" here, while parentDir below falls
             // back to empty; quotes are doubled because both values go inside N'...' literals.
@@ -119,10 +118,14 @@
                                     ", [RelateNode], [RelateSpecial], [DefaultTemplateFile], [ContainChildTemplateFile], [ItemOpenType], [ItemListOrderType]" +
                                     ", [UpLoadDirRule], [LinkUrl], [Settings], [ListPagePostFix], [ListPageSavePathType]" +
                                     ") VALUES (" + MaxNodeId + ", N'" + nodeDir + "', 1, " + nodeId + ", N'" + nodeId + "', 1, " + m_RootId + ", 0, N'" + MaxNodeId + "', "
-                                    + preNodeId + ", " + nextNodeId + ", " + rdrSource.GetInt32("OrderID") + "," + rdrSource.GetInsertString("KindName")
+                                    + "0, 0, " + rdrSource.GetInt32("OrderID") + "," + rdrSource.GetInsertString("KindName")
                                     + ", N'/" + parentDir + "/', " + rdrSource.GetInsertString("KindName") + ", N'', " + rdrSource.GetInsertString("ReadMe") + ", N'', N'', N'', 1, 1, 1, 1, 1, 0, N'', 0, 1, 0, 0, 0, 0, 0, N'', 0, 0, 0, N'/', N'', N'', N'', N'', N'/栏目页模板/默认留言子栏目列表模板.html', N'/栏目页模板/默认留言子栏目列表模板.html', 0, 0, NULL, N'', N'<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<q1:NodeSettingInfo xmlns:q1=\"http://www.dradezo.net\">\r\n  <q1:EnableAddWhenHasChild>true</q1:EnableAddWhenHasChild>\r\n  <q1:EnableProtect>true</q1:EnableProtect>\r\n  <q1:EnableComment>true</q1:EnableComment>\r\n  <q1:EnableTouristsComment>true</q1:EnableTouristsComment>\r\n  <q1:CommentNeedCheck>false</q1:CommentNeedCheck>\r\n  <q1:PresentExp>0</q1:PresentExp>\r\n  <q1:DefaultItemPoint>0</q1:DefaultItemPoint>\r\n  <q1:DefaultItemChargeType>0</q1:DefaultItemChargeType>\r\n  <q1:DefaultItemPitchTime>0</q1:DefaultItemPitchTime>\r\n  <q1:DefaultItemReadTimes>0</q1:DefaultItemReadTimes>\r\n  <q1:DefaultItemDividePercent>0</q1:DefaultItemDividePercent>\r\n  <q1:AutoUpdatePages>0</q1:AutoUpdatePages>\r\n</q1:NodeSettingInfo>', N'', 0)\r\n";
 
             cmdTarget.ExecuteNonQuery();
+            // The row now exists, so its ID is used up and it joins the sibling chain even if the
+            // template insert below fails.
+            m_MaxNodeId = MaxNodeId;
+            m_InsertedNodeIds.Add(MaxNodeId);
 
 
             // Links the new node to the guest-book model found by InitModelId; m_ModelId is 0 if
@@ -217,6 +220,36 @@
 
         }
 
+        //所有子节点插入后按读取顺序串联PrevID/NextID
+        private void LinkGuestNodes()
+        {
+            // Trace with m_MaxNodeId 200 and 3 rows where the second fails: nodes 201 and 202 are
+            // written and get PrevID 0, 201 and NextID 202, 0; a single node keeps the zeros
+            // written by InsertRecord. An error is swallowed like the other target updates.
+            if (m_InsertedNodeIds.Count < 2)
+            {
+                return;
+            }
+
+            System.Data.Common.DbCommand cmdTarget = ConnTarget.CreateCommand();
+            try
+            {
+                ConnTarget.Open();
+                for (int i = 0; i < m_InsertedNodeIds.Count; i++)
+                {
+                    int preNodeId = i == 0 ? 0 : m_InsertedNodeIds[i - 1];//第一个节点的prenodeid为0
+                    int nextNodeId = i == m_InsertedNodeIds.Count - 1 ? 0 : m_InsertedNodeIds[i + 1];//最后一个节点nextid为0
+                    cmdTarget.CommandText = "UPDATE PE_Nodes SET PrevID=" + preNodeId + ",NextID=" + nextNodeId + " WHERE NodeID=" + m_InsertedNodeIds[i];
+                    cmdTarget.ExecuteNonQuery();
+                }
+            }
+            catch { }
+            finally
+            {
+                ConnTarget.Close();
+            }
+        }
+
         //子节点插入后需要更新根目录下子记录数
         private void UpdateRootGuestNode()
         {
@@ -224,17 +257,17 @@
             try
             {
                 ConnTarget.Open();
-                // Same parent ID that InsertRecord computes; e.g. parent 125 with kinds mapped to
-                // 201 and 202 gives arrChildID "125,201,202", and Child is set to m_Count.
+                // Same parent ID that InsertRecord computes; e.g. parent 125 with nodes 201 and 202
+                // written gives arrChildID "125,201,202" and a Child count of 2.
                 int NodeID = m_GuestBookChannelId + m_MaxClassId;
                 StringBuilder arrChildID = new StringBuilder();
                 arrChildID.Append(NodeID);
-                foreach (int key in m_GuestKindIdToNodeId.Keys)
-                {
-                    arrChildID.Append("," + m_GuestKindIdToNodeId[key]);
-                }
-
-                cmdTarget.CommandText = "UPDATE PE_Nodes SET Child=" + m_Count + ",arrChildID='" + arrChildID.ToString() + "' WHERE NodeId=" + NodeID;
+                foreach (int childId in m_InsertedNodeIds)
+                {
+                    arrChildID.Append("," + childId);
+                }
+
+                cmdTarget.CommandText = "UPDATE PE_Nodes SET Child=" + m_InsertedNodeIds.Count + ",arrChildID='" + arrChildID.ToString() + "' WHERE NodeId=" + NodeID;
                 cmdTarget.ExecuteNonQuery();
 
                 // The parent node also gets a model-template row; an error in either statement is
